The concrete pump truck takes concrete from a mixer and shows its pump button, but in its own mode there is nothing on it to steer: no boom to swing, lift or bend toward the place where the concrete should go. Give the pump truck a boom the player works in that mode, with A/D to swing, W/S to raise and lower, and Q/Z to bend and straighten the end section. T should bring it back to the front, and, as with the cranes, the truck must not leave the mode while the boom is swung aside. The cranes keep behaving as they do now.

The pump method today does two things. It makes a fill trigger at the rear as the hopper and hands it a WbConcretePumpComponent on the vehicle, and it puts a special-function button on the vehicle for its mode, set to WbSpecialVehicleFunction.Pump. Nothing in it creates a part that moves. A player who switches the truck into its mode gets a button from this method and no boom to go with it, which is thin for a vehicle whose whole point is reaching somewhere the truck itself cannot stand.

The need is therefore a missing part, not a fault in an existing one. The building blocks are already here: a helper that swings a part round its up axis, and one that turns a part between its rest and an end rotation. The arm elsewhere in the scene already goes through the second with W and S and an end rotation of -60 degrees about x, so a boom built the same way fits what the program knows how to drive.

I want three joints, each on its own object. A turntable at height 3 on the truck carries the swing, the boom sits on the turntable and carries the raise, and an end section sits 5 units out along the boom and carries the bend. Putting the swing and the raise on one object would be shorter, but then two components would be writing the rotation of the same transform, and the raise would probably wipe out the swing or the other way round. Separate transforms make that question disappear.

The angles follow from the layout. The boom lies forward at rest, and -60 degrees about x lifts a part that points forward. The end section bends by 90 degrees the other way. With the boom flat, a fully bent end hangs straight down ahead of the turntable; with the boom fully raised it points 30 degrees below the horizontal, which is a reasonable attitude for pouring over an obstacle. Going much past 90 would let the end fold back toward the cab when the boom is down, and nothing here would stop it.

Taking positions on the truck as an example, the end section's pivot rests at height 3 and 5 forward. With W held until the raise is complete, it moves to about height 7.33 and 2.5 forward. Under the present lines the same key in the same mode moves nothing that this method makes, because there is no such part. If the mode were called "concretePump", the new buttons would be "concretePumpBoomUp" and "concretePumpBoomDown", with "concretePumpBoomEndDown" and "concretePumpBoomEndUp" for the bend.

A boom that swings raises the question of driving off with it sticking out sideways. The crane already answers that: T is bound to a component that clears the boom's rotation, a blocker object sits under the boom with that component as its target, and a mode-switch blocker on the vehicle watches the swing with a threshold of 0.05. The pump needs exactly this trio. Copying ten lines into a second method would leave two places to keep in step, so I move them into one helper that takes the vehicle, the swinging component and the mode.

That helper can take the object from the swing component itself, since the component that clears the rotation has to sit on the same object as the one that swings it. For the crane this is the boom, as now; for the pump it is the turntable. The statements stay in the same order and the button keeps its name, so a crane whose mode is "truckCrane" still gets "truckCraneCenterBoom" on T, and its blocker still holds the same swing with the same threshold.

The ram under the boom is the other thing worth sharing. In the crane it is a child of the vehicle that looks at the boom. For the pump I aim it at the end section's pivot, which moves when the boom is raised, and I hang it on the turntable. If it stayed on the vehicle, a quarter turn of the boom would leave the ram standing toward the cab; as a child of the turntable, one unit forward, it goes round to the side along with the boom. So the shared helper takes a parent and a target, and the crane passes the vehicle and its boom, which gives the same object at the same place.

The mode-switch blocker watches only the swing, not the raise. That matches the crane, and it means a pump truck can leave its mode with the boom still lifted as long as it faces front. I could try adding the raise to the same blocker, but whether it reads a limited rotation's state the way it reads a free one still has to be checked, and a blocker that never releases would strand the player in the mode. Facing front is the part that matters most for driving, so I stop there.

The hopper and the pump button stay untouched, and the boom is built after both. The fill trigger hangs on the truck, not on the turntable, so a mixer can keep pouring into it while the boom swings. The pump's summary has to mention the boom, and so does the list of parts in the class summary, since both say what the vehicles carry.

One thing to confirm is that no other part of the pump truck already answers to A, D, W, S, Q, Z or T in its mode. Driving probably belongs to the separate drive group, which would leave these keys free, just as it must for the cranes.

A test should build a pump truck and find the three nested parts with their components in the truck's mode, then swing the turntable, check that the mode cannot be left, press T and check that it can. A second test should pin the crane: one clearing component on the boom with the same button name and key, one blocker with a single entry for the swing at 0.05, and the ram still a child of the vehicle looking at the boom.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The part components each vehicle kind carries on top of the generic template (hitch, tipping
-/// body, forks, hooks, concrete, roller, buckets), the cargo prefabs the mission files load, and
-/// the places the parts work at (dirt dump, concrete loader). Wired as the inspector wires them.
+/// body, forks, hooks, concrete, pump boom, roller, buckets), the cargo prefabs the mission files
+/// load, and the places the parts work at (dirt dump, concrete loader). Wired as the inspector
+/// wires them.
 /// </summary>
 public static partial class TerrainScene
 {
@@ -194,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// The pump: the hopper a mixer pours into, and the pump button in its mode.
+	/// The pump: the hopper a mixer pours into, the pump button in its mode, and the boom that
+	/// reaches out to where the concrete should go.
 	/// </summary>
 	static void pump(GameObject go, WbVehicle v, string mode)
 	{
@@ -202,6 +204,25 @@
 		WbShowSpecialVehicleButtonComponent button = go.AddComponent<WbShowSpecialVehicleButtonComponent>();
 		button.functionGroup = mode;
 		button.vehicleFunction = WbSpecialVehicleFunction.Pump;
+		pumpBoom(go, mode);
+	}
+
+	/// <summary>
+	/// The pump's boom: a turntable swung with A/D, the boom on it raised with W and lowered with S,
+	/// and the end section bent down with Q and straightened with Z.
+	/// </summary>
+	static void pumpBoom(GameObject go, string mode)
+	{
+		// Swing and raise sit on objects of their own, so neither turns the other's transform.
+		GameObject turntable = child("Turntable", go.transform, new Vector3(0f, 3f, 0f));
+		WbRotationFreeComponent swing = rotationFree(turntable, mode, 30f);
+		GameObject boom = child("Boom", turntable.transform, Vector3.zero);
+		rotationLimit(boom, mode, "BoomUp", "W", "BoomDown", "S", new Vector3(-60f, 0f, 0f));
+		GameObject end = child("BoomEnd", boom.transform, new Vector3(0f, 0f, 5f));
+		rotationLimit(end, mode, "BoomEndDown", "Q", "BoomEndUp", "Z", new Vector3(90f, 0f, 0f));
+		// The ram stands on the turntable, so it goes round with the boom.
+		boomRam(turntable.transform, new Vector3(0f, -1f, 1f), end.transform, mode);
+		frontBeforeDriving(go, swing, mode);
 	}
 
 	/// <summary>
@@ -238,16 +259,7 @@
 		turn.buttonLeftDefaultKey = "Q";
 		turn.buttonRightName = mode + "HookTurnRight";
 		turn.buttonRightDefaultKey = "Z";
-		WbClearRotationWithKeyComponent center = boom.AddComponent<WbClearRotationWithKeyComponent>();
-		center.functionGroup = mode;
-		center.buttonName = mode + "CenterBoom";
-		center.buttonDefaultKey = "T";
-		WbBlockClearRotationWithKeyComponent centerBlocker = child("CenterBlocker", boom.transform, Vector3.zero).AddComponent<WbBlockClearRotationWithKeyComponent>();
-		centerBlocker.functionGroup = mode;
-		centerBlocker.targetComponents = new WbClearRotationWithKeyComponent[] { center };
-		WbBlockModeSwitchComponent folded = go.AddComponent<WbBlockModeSwitchComponent>();
-		folded.functionGroup = mode;
-		folded.components.Add(new WbBlockModeSwitchObject { blockComponent = swing, stateThreshold = 0.05f });
+		frontBeforeDriving(go, swing, mode);
 		// Lowering stops where the hook's underside meets something solid.
 		WbBlockHookDownComponent hookDown = child("HookDownBlocker", hook.transform, new Vector3(0f, -0.9f, 0f)).AddComponent<WbBlockHookDownComponent>();
 		hookDown.functionGroup = mode;
@@ -259,15 +271,31 @@
 		pendulum.functionGroup = mode;
 		pendulum.target = hook.transform;
 		pendulum.heightImpact = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(10f, 1f));
-		WbLookAtComponent ram = child("BoomRam", go.transform, new Vector3(0f, 1.5f, 1f)).AddComponent<WbLookAtComponent>();
-		ram.functionGroup = mode;
-		ram.target = boom.transform;
+		boomRam(go.transform, new Vector3(0f, 1.5f, 1f), boom.transform, mode);
 		WbLineRendererComponent line = child("RopeLine", boom.transform, rope.transform.localPosition).AddComponent<WbLineRendererComponent>();
 		line.functionGroup = mode;
 		line.alwaysUpdate = true;
 		line.material = hook.lineRendererMaterial;
 		line.linePos = new GameObject[] { line.gameObject, hook.gameObject };
 		line.showLines = true;
+	}
+
+	/// <summary>
+	/// Turns a swinging boom back to the front with T, and keeps the vehicle in the boom's mode
+	/// until it stands there.
+	/// </summary>
+	static void frontBeforeDriving(GameObject go, WbRotationFreeComponent swing, string mode)
+	{
+		WbClearRotationWithKeyComponent center = swing.gameObject.AddComponent<WbClearRotationWithKeyComponent>();
+		center.functionGroup = mode;
+		center.buttonName = mode + "CenterBoom";
+		center.buttonDefaultKey = "T";
+		WbBlockClearRotationWithKeyComponent centerBlocker = child("CenterBlocker", swing.transform, Vector3.zero).AddComponent<WbBlockClearRotationWithKeyComponent>();
+		centerBlocker.functionGroup = mode;
+		centerBlocker.targetComponents = new WbClearRotationWithKeyComponent[] { center };
+		WbBlockModeSwitchComponent folded = go.AddComponent<WbBlockModeSwitchComponent>();
+		folded.functionGroup = mode;
+		folded.components.Add(new WbBlockModeSwitchObject { blockComponent = swing, stateThreshold = 0.05f });
 	}
 
 	/// <summary>
@@ -393,6 +421,16 @@
 	}
 
 	/// <summary>
+	/// A ram under a boom that keeps looking at its target on the boom.
+	/// </summary>
+	static void boomRam(Transform parent, Vector3 at, Transform target, string mode)
+	{
+		WbLookAtComponent ram = child("BoomRam", parent, at).AddComponent<WbLookAtComponent>();
+		ram.functionGroup = mode;
+		ram.target = target;
+	}
+
+	/// <summary>
 	/// A part slid up (W) and down (S) between the given heights in its group.
 	/// </summary>
 	static WbTranslationComponent translation(GameObject go, string group, string up, string down, Vector2 range)
